The product sales summary (상품별매출집계표) shows quantities that do not match its money columns. Supply price, tax and cost count only sub_type 1 and 4 lines, less sub_type 8 returns, but the quantity also adds the units of every other sub_type. A product can therefore show more units than its amounts cover, or appear with a quantity and no money at all. Quantity, amounts and cost should all rest on the same sales and return lines, and a product with none of those in the period should not be listed, so that the report can be trusted.

The summary query works out four sums per product from BuySell_products, and they do not agree on which lines count. The supply, tax and stock sums take sub_type 1 and 4 as they are, take sub_type 8 with a minus sign, and use 0 for anything else. The units sum tests only for 8: such a line is subtracted, and every other line is added, whatever its sub_type. The where clause narrows by atype=2 and the date range only, so lines with another sub_type do reach the grouping.

An example shows the gap. Take one product with a sub_type 1 line of 10 units, supply 10000, tax 1000 and stock_price 600, a sub_type 8 line of 2 units, supply 2000, tax 200 and the same stock_price, and a line of sub_type 5 with 3 units. The present query gives units 10 - 2 + 3 = 11, but supply 8000, tax 800 and stock 600 * 8 = 4800. The cost is that of 8 units printed beside a quantity of 11. With the new query the units come to 8 and the other three figures stay at 8000, 800 and 4800.

The second example is a product whose only line in the period has that other sub_type, again with 3 units. Today it forms its own group and comes back with units 3 and zero for supply, tax and stock. If I corrected only the units expression, the group would remain and the report would carry a line of zeros. That is noise in a sales listing, so such a product should produce no group at all.

That is why I put the restriction in the where clause, as sub_type in (1,4,8), and do not merely copy the nested IF into the units sum. Once only those three values can arrive, each sum needs to know just one thing, namely whether the line is a return. The filter decides which lines belong to the report, and the sign decides which way they count. The alternative of widening the money sums to every sub_type would go against the method's own description, which speaks of sales with returns taken off, and it would alter amounts that three of the four columns already agree on.

The mismatch exists because the same rule is spelled out four times, in slightly different forms: one as in (8), two as sub_type=8 nested inside the sale test, and one turned round inside a multiplication. I therefore build all four sums through one small private helper, signed_sale_sum, which wraps a value in SUM with the factor IF(sub_type=8,-1,1). For cost the value is stock_price*unit, and the helper puts it in brackets so that the sign applies to the whole product. For a return that equals stock_price times the negative unit, which is what the present expression computes.

Some edge cases are worth walking through. A line whose sub_type is NULL currently falls into the else branch of the units test and is added to the quantity while contributing nothing to supply or tax; the new filter leaves it out, which is consistent. A product with only returns still appears, with negative figures, because 8 is among the accepted values. The column aliases units, supply, tax and stock stay the same, as do the grouping and ordering, and the product range condition is still appended after the where clause. The grand total is probably accumulated from these same rows, so its quantity should come right along with them.

The visible effects are that quantities drop for products with other sub_type lines, and that products with nothing but such lines vanish from the listing. I also spell this out in the method's summary, since its present wording does not say which sub_types are sales. What I would still check is whether anyone uses this report to follow units moved under the remaining sub_types; nothing in the description suggests it, and the amounts never covered them.

A test should load one product with lines of sub_type 1, 4, 8 and one other value, and pin the quantity to the sales less the returns, with supply, tax and cost as before. A second product having only the other sub_type should yield no row, and a third having only a return should yield a row with negative quantity and amounts. Running the same data with a product range set would confirm that the added condition combines properly with the optional filter.

@@ -137,7 +137,9 @@
         }
 
         /// <summary>
-        /// 상품별매출집계표: sales (atype 2) per product in the period, returns (sub_type 8) taken off, with cost, profit and margin, then the total.
+        /// 상품별매출집계표: sales (atype 2, sub_type 1 and 4) per product in the period, returns (sub_type 8) taken off, with cost, profit and margin, then the total.
+        /// Quantity, amounts and cost all rest on these lines alone; lines of any other sub_type are left out,
+        /// and a product that has nothing else in the period gets no row.
         /// </summary>
         public DataTable Db_fill_product_sale_sum(string date1, string date2, string product1, string product2)
         {
@@ -148,12 +150,12 @@
             DateTime s = Convert.ToDateTime(date1), e = Convert.ToDateTime(date2);
             if (s > e) { DateTime t = s; s = e; e = t; }
             string query = "SELECT S1.pcode,S1.pname,S1.pstandard,S1.pdstandard,"
-                + "SUM(IF(sub_type in (8),unit*-1,unit)) AS units,"
-                + "SUM(IF((sub_type in (1,4)),supply_price,IF((sub_type=8),-1*(supply_price),0))) AS supply,"
-                + "SUM(IF((sub_type in (1,4)),tax_price,IF((sub_type=8),-1*(tax_price),0))) AS tax,"
-                + "SUM(stock_price*IF((sub_type=8),(unit*-1),IF((sub_type in (1,4)),unit,0))) AS stock "
+                + signed_sale_sum("unit") + " AS units,"
+                + signed_sale_sum("supply_price") + " AS supply,"
+                + signed_sale_sum("tax_price") + " AS tax,"
+                + signed_sale_sum("stock_price*unit") + " AS stock "
                 + "FROM BuySell_products AS S0 JOIN Products AS S1 ON S1.num=S0.p_num "
-                + "where atype=2 and bsdate between @sdate and @edate ";
+                + "where atype=2 and sub_type in (1,4,8) and bsdate between @sdate and @edate ";
             if (product1 != "")
                 query += "and concat(pcode,',',pname,',',pstandard,',',pdstandard) between @product1 and @product2 ";
             query += "GROUP BY S1.num,S1.pcode,S1.pname,S1.pstandard,S1.pdstandard ORDER BY S1.pcode,S1.pname,S1.pstandard,S1.pdstandard";
@@ -171,6 +173,15 @@
             sum["pname"] = "(누계)";
             dt.Rows.Add(sum);
             return dt;
+        }
+
+        /// <summary>
+        /// SQL sum of value over sales lines, with returns (sub_type 8) counted negative.
+        /// The query's where clause must let only sales (sub_type 1, 4) and returns through.
+        /// </summary>
+        private string signed_sale_sum(string value)
+        {
+            return "SUM(IF(sub_type=8,-1,1)*(" + value + "))";
         }
 
         private DataRow sale_sum_row(DataRow dr, double units, double supply, double tax, double stock)
